The "指定文件数量" check counts the wrong paths for a directory. A compared entry is added to a directory's count whenever any folder below that directory has the same name as the entry's last path segment, even if the entry itself lives somewhere else. Unrelated matches can therefore lift a directory over a ">" threshold or push it over a "<" one. A directory's count should include only compared entries that are that directory or lie below it. Trailing separators and letter case should not matter when paths are compared.

For each matched directory `item`, `Execute` walks every entry of `compareFileStructureList`. That list holds, for each compared id, the `MatchFileInfos` of the first structure with that id. The key of each inner entry is a path, probably the directory the entry was matched in, and the value is the list of matched paths. An entry's value list goes into `compareFileStructureDirectoryPath` if `item.Equals(item2.Key)` holds, or if `Directory.EnumerateDirectories(item, Path.GetFileName(item2.Key), SearchOption.AllDirectories)` finds at least one folder. The size of that list is then compared with `_threshold`.

The second condition is the problem. It does not ask whether the key lies inside `item`. It only asks whether some folder below `item` has the same last segment as the key. The comment already in the loop gives the case: item `C:\A` and key `C:\X\B` count when `C:\A` has a descendant folder `B`. That cannot be what a per-directory count means. The rule's messages say "目录下存在文件缺失" and "目录下存在数据多余", files missing from or surplus in this directory. Counting files that belong to another tree makes both messages wrong.

Here is a concrete case. Take param ">2,7", item `C:\A` with a subfolder `C:\A\Sub\B`, and id 7 matched under key `C:\X\B` with three paths. Today `c` is at least 1, so the three paths count. Three is not `<= 2`, so no opinion is added and the directory passes, though none of those files is under `C:\A`. After the fix the key is not `C:\A` or below it, so the count is 0. Since 0 <= 2, "[C:\A]，目录下存在文件缺失" is reported. A genuine key `C:\A\Sub\B` with three paths counts in both versions. The fix changes only which keys qualify, not how real matches are counted.

There are smaller side effects of the same lookup. `Path.GetFileName` of the key is passed as a search pattern, so the name is matched as a pattern, not compared literally. A key that ends with a separator has an empty name part, so the lookup does not reliably find anything. The exact-equality branch uses case-sensitive ordinal `Equals`, so `C:\A\` and `C:\A` are different, and so are `c:\a` and `C:\A`, though Windows treats them as one directory. The recursive enumeration also runs once per item for every compared key. It walks the whole subtree each time and can throw on a subfolder the process cannot read, which would abort the whole check.

The replacement is a pure path containment test. A key qualifies when, after normalisation, it equals the checked directory or starts with it followed by a directory separator. The separator condition matters: `C:\A` must not claim `C:\AB`, which a bare `StartsWith` would do. When the directory is a root like `C:\`, it already ends in a separator, and anything starting with it is inside it.

Normalisation goes through `Path.GetFullPath`, which resolves `..` segments and relative forms. Then trailing separators are trimmed, except that a root keeps its separator, because `C:` alone means something else. Comparisons use `OrdinalIgnoreCase`, because the paths here are Windows paths, as the `C:\` examples in the comments suggest. Two small private static helpers hold this logic, one to normalise and one for the containment test, placed between `Execute` and `ParseParam`. Neither name is visible outside the class.

One alternative the code suggests is to keep `EnumerateDirectories` and also check the full path of each folder it returns against the key. That still walks the subtree for every key and still risks access exceptions. It also only confirms what string comparison already settles, because a key under `item` is, by definition, a path that starts with `item`. Another is to call `Path.GetDirectoryName` on each value path and compare that with `item`. That would drop the key entirely and count only direct children. It would no longer count nested matches, which the current equality-or-below idea clearly intends. So I compare keys, as today, but by their position in the tree rather than by name.

Key normalisation moves into the loop that builds `compareFileStructureList`. Each compared structure's keys are normalised once there, not once per checked item. The per-id inner dictionary becomes a fresh `Dictionary<string, List<string>>` with an `OrdinalIgnoreCase` comparer. If two raw keys normalise to the same string, such as `C:\A` and `C:\A\`, their value lists are merged rather than lost to an overwrite. The outer dictionary and its `Add(t, ...)` stay exactly as they are, so the id handling does not change: missing ids are skipped, only `[0]` is read, and a repeated id behaves as before. A null value list is skipped during merging. The old code would only have failed on it at `AddRange` when that key happened to count.

Inside the item loop, `item` is normalised once right after the existence check. The `EnumerateDirectories` call and the `c < 1` test are replaced by a single containment check. The comment above that check gets a new example, because the old one describes exactly the behaviour being removed. The header comment at the top of the class also says a key counts when a like-named directory exists anywhere below. That becomes false, so it is rewritten to state the new rule. The `switch` on `_symbol`, the messages, `errorDescribe` and `ParseParam` are untouched. Thresholds and parameter parsing behave exactly as now.

There are a few edge cases. A key equal to the checked directory counts, as it does today, and now it also counts with a trailing separator or different case. A key on another drive never counts. A relative key is resolved against the current directory by `GetFullPath`. Matched keys are probably absolute already, since they come from scanning the file system. An empty or whitespace key normalises to an empty string and never qualifies, rather than being handed to `GetFullPath`, which would reject it.

The non-directory branch still reports "不是文件夹不能进行[指定文件数量检查]" and skips the item before any normalisation. `GetFullPath` therefore only sees paths the directory test has accepted, plus compared keys.

Callers see no signature change. The rule type string exposed through `CheckType`, which the verify rule reads, stays "指定文件数量". What changes is which directories receive findings. The ones that used to pass or fail only because of a same-named folder elsewhere will now be judged on their own contents. Directories that previously failed or passed only because their key had a trailing separator or different case will also be judged differently.

A test should pin four cases. First, item `C:\A` with a descendant `B` and a compared key `C:\X\B` must not count. Second, key `C:\A\Sub\B` under item `C:\A` must count. Third, key `C:\AB` must not count for item `C:\A`. Fourth, keys `C:\A\` and `c:\a` must both count for item `C:\A`. With ">2" and three paths in the unrelated key, it should also assert that the "文件缺失" opinion now appears.

@@ -1,9 +1,10 @@
 /*
  * Checks each matched directory by counting the paths that other rule entries matched, using a
- * parameter such as ">2,7/8". ParseParam runs before the Matched test here. A compared key also
- * counts when a directory named like the key's last segment exists anywhere below the checked
- * directory. The summed count is compared with the threshold, and a failed bound adds a finding to
- * checkOpinion, while non-directories go to exceptionInfo.
+ * parameter such as ">2,7/8". ParseParam runs before the Matched test here. A compared key counts
+ * only when it is the checked directory itself or lies below it; both paths are compared as full
+ * paths without trailing separators and ignoring case. The summed count is compared with the
+ * threshold, and a failed bound adds a finding to checkOpinion, while non-directories go to
+ * exceptionInfo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,11 +47,26 @@
 
             var compareFileStructureList = new Dictionary<string, Dictionary<string, List<string>>>();
             // Ids missing from allFileStructure are skipped, and only the first structure per id
-            // is read.
+            // is read. Directory keys are normalized once here, and keys that normalize to the same
+            // directory have their paths merged.
             foreach (var t in _compareFileIds)
             {
-                if (allFileStructure.ContainsKey(t))
-                    compareFileStructureList.Add(t, allFileStructure[t][0].MatchFileInfos);
+                if (!allFileStructure.ContainsKey(t))
+                    continue;
+
+                var normalizedMatches = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var match in allFileStructure[t][0].MatchFileInfos)
+                {
+                    if (match.Value == null)
+                        continue;
+
+                    var key = NormalizeDirectoryPath(match.Key);
+                    if (!normalizedMatches.ContainsKey(key))
+                        normalizedMatches.Add(key, new List<string>());
+                    normalizedMatches[key].AddRange(match.Value);
+                }
+
+                compareFileStructureList.Add(t, normalizedMatches);
             }
 
             // The description suffix is the same for every directory, so it is built once.
@@ -68,21 +84,16 @@
                         continue;
                     }
 
+                    var itemDirectory = NormalizeDirectoryPath(item);
                     var compareFileStructureDirectoryPath = new List<string>();
                     foreach (var path2 in compareFileStructureList)
                     {
                         foreach (var item2 in path2.Value)
                         {
-                            // Counts subdirectories at any depth under item whose name matches the
-                            // key's final segment, which EnumerateDirectories treats as a search
-                            // pattern. This runs for every key, even one equal to item.
-                            var c = System.IO.Directory
-                                .EnumerateDirectories(item, Path.GetFileName(item2.Key),
-                                    SearchOption.AllDirectories)
-                                .Count();
-                            // Example: item C:\A and key C:\X\B count when C:\A has a descendant
-                            // folder named B, even though the keys differ.
-                            if (!item.Equals(item2.Key) && c < 1)
+                            // A key counts only when it is the checked directory or lies below it.
+                            // Example: item C:\A counts key C:\A\Sub\B but not key C:\X\B, even
+                            // when C:\A has a descendant folder named B, and not key C:\AB.
+                            if (!IsSameOrSubDirectory(itemDirectory, item2.Key))
                                 continue;
                             compareFileStructureDirectoryPath.AddRange(item2.Value);
                         }
@@ -106,6 +117,42 @@
             }
 
             return true;
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
+            // A root such as C:\ keeps its separator; any other trailing separator is dropped so
+            // that C:\A and C:\A\ compare equal.
+            if (!string.IsNullOrEmpty(root) && fullPath.Length <= root.Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrSubDirectory(string directory, string candidate)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(candidate))
+                return false;
+
+            if (string.Equals(directory, candidate, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!candidate.StartsWith(directory, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A root already ends with a separator; otherwise the next character has to be one, so
+            // that C:\A does not claim C:\AB.
+            var last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return true;
+
+            var next = candidate[directory.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         public override bool ParseParam(string param, out List<string> exceptionInfo)
